Enable conditions on records and tests cannot express "not equal". A condition like "$mode!=3" is not understood, and "$mode:!=3" throws a format error. Both spellings should mean the item takes part only when the parameter differs from the value.

InitEnableParam reads conditions in two forms. The colon form hands the text after the colon to SolveBoolEnum. That method only knows a leading '>', '<' or '='. For "mode:!=3" it returns ENUM_BOOLEAN_NULL and hands back "!=3" unchanged. The code then runs Convert.ToInt32 on "!=3", which throws FormatException. The operator form looks for "==", then ">", then "<". "mode!=3" contains none of them, so no branch runs. EnableParam stays the whole string "mode!=3", EnableParamIdx stays -1 and EnableOp stays EQUAL. The standard is then asked about a parameter literally named "mode!=3". Yet EnumBoolean_E already has ENUM_BOOLEAN_NOT_EQUAL, and SolveBoolResult already evaluates it. CheckGlobalEnable probably goes through SolveBoolResult, so only the parsing is missing.

I teach SolveBoolEnum a leading "!=". The '!' only counts when the next character is '=', so a bare "!" still comes back as ENUM_BOOLEAN_NULL with the text intact. That one change fixes the colon form, because it already stores any non-null operator in EnableOp. For the operator form I add an IndexOf("!=") check after the "==" check and before ">" and "<". "!=" is two characters, so the existing posParam = idx + 2 already lands on the value, and a new leading branch only has to set EnableOp. I could instead route the operator form through SolveBoolEnum, but that would change how ">", "<" and "==" are parsed today, and I want their results untouched.

Examples: today "4.2$mode!=3" returns index "4.2" with EnableParam "mode!=3" and value -1. Afterwards it gives EnableParam "mode", value 3 and NOT_EQUAL. "4.2$mode:!=3" throws today and gives the same result afterwards. Other callers of SolveBoolEnum now see NOT_EQUAL for text that starts with "!=". Test names parsed through InitEnableParam gain the same syntax, which is intended.

Tests should cover both spellings, "a==3" and "a>=3" keeping their current results, and "!" alone still returning ENUM_BOOLEAN_NULL. The comments describing the operator form need to mention "!=".

@@ -100,6 +100,11 @@
             else sOperand = sExp.Substring(1);  //"=10"
             return EnumBoolean_E.ENUM_BOOLEAN_EQUAL;
         }
+        else if (sExp[0] == '!' && sExp.Length > 1 && sExp[1] == '=')
+        {
+            sOperand = sExp.Substring(2);   //"!=10"
+            return EnumBoolean_E.ENUM_BOOLEAN_NOT_EQUAL;
+        }
         sOperand = sExp;
         return EnumBoolean_E.ENUM_BOOLEAN_NULL;
     }
@@ -175,17 +180,23 @@
                 // Trims the name to the text before the colon, so "mode:>=3" leaves "mode".
                 EnableParam = EnableParam.Substring(0, idx);
             }
-            // param==5 / param>5 / param<5
+            // param==5 / param!=5 / param>5 / param<5
             else if ((idx = EnableParam.IndexOf("==")) > 0 ||
+                (idx = EnableParam.IndexOf("!=")) > 0 ||
                 (idx = EnableParam.IndexOf(">")) > 0 ||
                 (idx = EnableParam.IndexOf("<")) > 0)
             {
-                // posParam assumes a two-character operator such as "==", ">=" or "<="; a bare '>'
-                // or '<' steps it back by one. For "mode>5", idx is 4 and the value starts at 5,
-                // giving 5 and the name "mode"; "==" keeps the default equality.
+                // posParam assumes a two-character operator such as "==", "!=", ">=" or "<="; a bare
+                // '>' or '<' steps it back by one. For "mode>5", idx is 4 and the value starts at 5,
+                // giving 5 and the name "mode"; "==" keeps the default equality and "!=" selects
+                // inequality.
                 int posParam = idx + 2;
 
-                if (EnableParam[idx] == '>')
+                if (EnableParam[idx] == '!')
+                {
+                    EnableOp = EnumBoolean_E.ENUM_BOOLEAN_NOT_EQUAL;
+                }
+                else if (EnableParam[idx] == '>')
                 {
                     if (EnableParam[idx + 1] == '=')
                     {
